An intent whose handler fails is meant to be logged and passed over so that it cannot hold up the ones behind it. Today that promise breaks when the failing handler leaves unsaved changes in the database context, or when it hits a timeout of its own: the exchange aborts, the cursor stays put and later intents wait. Half-done work from a failed handler can also be stored along with the cursor. A failed intent should leave no unsaved work behind and should always be passed over, unless we are shutting down. Intents that succeed should behave as before.

The comment in the loop promises that a poison intent is logged and passed over so it cannot stall the ones behind it. The code keeps that promise only for handlers that fail cleanly. The handlers are resolved once from the same scope that supplies `db`, and the cursor is then saved through `db`. A handler that takes the scoped context, which is the natural thing for one to do, shares its change tracker with the cursor row and with every other arrival of the exchange.

That sharing causes the trouble. When a handler adds an entity and its own save fails, the entity remains tracked as added. The catch block swallows the exception, but the loop then sets `cursor.Offset` and calls `SaveChangesAsync` on the same context. That call attempts the rejected insert again and throws, this time outside the try block, so `ExchangeOnceAsync` fails as a whole and the cursor is never stored.

Take a stored offset of 5 and arrivals 6, 7 and 8, where the handler for 6 inserts a row that violates a unique constraint through the shared context. At present the handler's exception is logged, the cursor is set to 6 in memory, and the save fails on the same constraint. The stored offset remains 5 and 7 and 8 are not touched. The next exchange again sends 5 as its starting point, so the hub probably returns 6 first once more, and the queue is stuck until somebody intervenes.

There is a quieter variant. If a handler tracks one valid change and then throws before finishing, the cursor save succeeds and writes that change too. The log says the intent was skipped, yet part of it is in the database. I regard this as the same defect: a failed handler must not have its leftovers carried into a later save.

The exception filter has a gap of its own. It excludes every `OperationCanceledException`, including one that has nothing to do with our token. A handler that makes a call with a private timeout can raise `TaskCanceledException` while `ct` is still live. With offset 8 and such a handler on arrival 9, the exception leaves the method before the cursor moves, and 10 waits behind it. I want cancellation to escape only when `ct` itself is cancelled; otherwise it counts as an ordinary handler failure.

The obvious small remedy is to call `ChangeTracker.Clear()` in the catch block. It would drop the failed entities, but it would also detach the cursor entity the loop holds, so that would need reloading, and any other scoped service the handler used would keep its state. A scope per arrival expresses the intent better: whatever a failing handler left unsaved goes away with the scope. The initial scope then serves only to read the starting offset.

I do not want to put the cursor in a separate scope on the success path, though. Today a handler may leave its changes tracked and rely on the cursor save to persist them, and that save also stores both together. So `ApplyAsync` runs the handler and stores the offset through the same scope, which keeps that arrangement working. Only after a failure does the loop open a fresh scope and store the offset there, with nothing else pending in it.

This puts the cursor save inside the try block as well. That matters for a handler that saves nothing itself: its bad row first surfaces when the offset is stored, and this should also be treated as a failure of that intent. If the database is simply unavailable, the second save in the fresh scope will most likely fail too, and that exception still escapes with the offset unmoved. A momentary fault during the first save can cause an intent to be passed over, which is the treatment a handler's own save failure is already meant to get.

The loop needs only a number between arrivals, so I replace the tracked cursor with a nullable `offset`. Comparing a sequence with a null value is false, so a first exchange with no stored row skips nothing, just as the `cursor is not null` test arranges now. The request still sends 0 in that case. After each arrival `offset` takes its sequence, so a duplicate within one answer is still ignored. `StoreOffsetAsync` looks the row up and creates it if absent; a row added in a failed scope vanishes with it, so the fresh scope can safely add its own.

With these rules the first example changes as intended. Arrival 6 fails, its scope is discarded, and a fresh one stores 6. Arrivals 7 and 8 run with clean contexts, the method returns 2 if both have handlers and succeed, and the stored offset is 8. In the timeout example, 9 is logged and passed over and 10 is handled. An arrival meant for another origin, or with no matching handler, still moves the cursor without being counted.

There are two costs. Each arrival now needs an extra read of a single cursor row, which is small beside the save already made for each one. Scoped handlers are also constructed per arrival, so one that kept state across a batch would lose it; that is unlikely, but the registered handlers should be checked for it. Callers keep the same method and count: the tests assert 1 and then 0 from successive exchanges, and a stored offset of 8, and those results should hold. The summary on `CursorOrigin` says "applied", which is inaccurate for passed-over intents, so I correct it too.

Tests should use a real relational provider so that a constraint violation actually occurs. One should have the first of three intents leave a rejected insert in the scoped context, then check that the other two are applied and the last sequence is stored. A second should track a valid row and throw, then check that the row is absent. A third should throw `TaskCanceledException` with a live token and expect progress, and its counterpart should cancel the passed token and expect the exception to escape with the offset unchanged.

@@ -14,6 +14,8 @@
 /// Exchanges intents with the hub at <c>Sync:BaseUrl</c>: one <c>POST {BaseUrl}/api/sync/exchange</c>
 /// carries this instance's pending journal up and brings back the intents after the stored cursor,
 /// which are handed, in sequence order, to the <see cref="ISyncIntentHandler"/> for their kind.
+/// Each arrival is settled in a service scope of its own, so one that fails leaves no unsaved work
+/// behind for the next.
 /// Runs every <see cref="SyncPullOptions.PollInterval"/> or when <see cref="SyncWakeup"/> fires.
 /// </summary>
 public sealed class SyncPullService(
@@ -24,7 +26,7 @@
     IOptionsMonitor<SyncPullOptions> options,
     ILogger<SyncPullService> logger) : BackgroundService
 {
-    /// <summary>The <c>sync_cursors</c> row holding the last hub sequence applied here.</summary>
+    /// <summary>The <c>sync_cursors</c> row holding the last hub sequence applied or passed over here.</summary>
     public const string CursorOrigin = "hub";
 
     /// <summary>The request body of one exchange.</summary>
@@ -59,7 +61,11 @@
         }
     }
 
-    /// <summary>Runs one exchange; returns how many arrivals were applied.</summary>
+    /// <summary>
+    /// Runs one exchange; returns how many arrivals were applied. An arrival that fails is passed over
+    /// and not counted; only cancellation of <paramref name="ct"/> or a cursor that cannot be stored
+    /// stops the ones behind it.
+    /// </summary>
     public async Task<int> ExchangeOnceAsync(CancellationToken ct)
     {
         var opts = options.CurrentValue;
@@ -68,12 +74,12 @@
 
         await using var scope = scopes.CreateAsyncScope();
         var db = scope.ServiceProvider.GetRequiredService<ValraVanDbContext>();
-        var cursor = await db.SyncCursors.FirstOrDefaultAsync(c => c.Origin == CursorOrigin, ct).ConfigureAwait(false);
+        var offset = (await db.SyncCursors.FirstOrDefaultAsync(c => c.Origin == CursorOrigin, ct).ConfigureAwait(false))?.Offset;
 
         using var client = http.CreateClient(nameof(SyncPullService));
         using var request = new HttpRequestMessage(HttpMethod.Post, opts.BaseUrl!.TrimEnd('/') + "/api/sync/exchange")
         {
-            Content = JsonContent.Create(new ExchangeRequest(opts.Origin, cursor?.Offset ?? 0, outbound), options: SyncIntent.Json),
+            Content = JsonContent.Create(new ExchangeRequest(opts.Origin, offset ?? 0, outbound), options: SyncIntent.Json),
         };
         if (!string.IsNullOrWhiteSpace(opts.Token))
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", opts.Token);
@@ -85,34 +91,53 @@
 
         journal?.Acknowledge(answer.Accepted);
 
-        var handlers = scope.ServiceProvider.GetServices<ISyncIntentHandler>().ToList();
         int applied = 0;
         foreach (var arrival in (answer.Intents ?? []).OrderBy(a => a.Seq))
         {
-            if (cursor is not null && arrival.Seq <= cursor.Offset) continue;
-            var addressed = arrival.Intent.TargetOrigin is null
-                            || string.Equals(arrival.Intent.TargetOrigin, opts.Origin, StringComparison.Ordinal);
-            var handler = handlers.FirstOrDefault(h => string.Equals(h.Kind, arrival.Intent.Kind, StringComparison.Ordinal));
-            if (addressed && handler is not null)
+            if (arrival.Seq <= offset) continue;
+            try
             {
-                try
-                {
-                    await handler.HandleAsync(arrival.Intent, arrival.Origin, ct).ConfigureAwait(false);
-                    applied++;
-                }
-                catch (Exception ex) when (ex is not OperationCanceledException)
-                {
-                    // A poison intent is logged and passed over so it cannot stall the ones behind it.
-                    logger.LogWarning(ex, "Sync intent {Kind} #{Seq} from {Origin} failed and was skipped",
-                        arrival.Intent.Kind, arrival.Seq, arrival.Origin);
-                }
+                if (await ApplyAsync(arrival, opts.Origin, ct).ConfigureAwait(false)) applied++;
             }
-
-            cursor ??= db.SyncCursors.Add(new SyncCursorEntity { Origin = CursorOrigin }).Entity;
-            cursor.Offset = arrival.Seq;
-            cursor.UpdatedAt = DateTime.UtcNow;
-            await db.SaveChangesAsync(ct).ConfigureAwait(false);
+            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+            {
+                // A poison intent is logged and passed over so it cannot stall the ones behind it.
+                logger.LogWarning(ex, "Sync intent {Kind} #{Seq} from {Origin} failed and was skipped",
+                    arrival.Intent.Kind, arrival.Seq, arrival.Origin);
+                await using var fresh = scopes.CreateAsyncScope();
+                await StoreOffsetAsync(fresh.ServiceProvider, arrival.Seq, ct).ConfigureAwait(false);
+            }
+            offset = arrival.Seq;
         }
         return applied;
     }
+
+    /// <summary>
+    /// Hands one arrival to its handler, if it has one here, and stores the cursor through the same scope,
+    /// together with anything the handler left unsaved. Returns whether a handler ran.
+    /// </summary>
+    private async Task<bool> ApplyAsync(Arrival arrival, string? origin, CancellationToken ct)
+    {
+        await using var scope = scopes.CreateAsyncScope();
+        var addressed = arrival.Intent.TargetOrigin is null
+                        || string.Equals(arrival.Intent.TargetOrigin, origin, StringComparison.Ordinal);
+        var handler = scope.ServiceProvider.GetServices<ISyncIntentHandler>()
+            .FirstOrDefault(h => addressed && string.Equals(h.Kind, arrival.Intent.Kind, StringComparison.Ordinal));
+        if (handler is not null)
+            await handler.HandleAsync(arrival.Intent, arrival.Origin, ct).ConfigureAwait(false);
+
+        await StoreOffsetAsync(scope.ServiceProvider, arrival.Seq, ct).ConfigureAwait(false);
+        return handler is not null;
+    }
+
+    /// <summary>Moves the stored cursor to <paramref name="seq"/>, creating its row on first use.</summary>
+    private static async Task StoreOffsetAsync(IServiceProvider services, long seq, CancellationToken ct)
+    {
+        var db = services.GetRequiredService<ValraVanDbContext>();
+        var cursor = await db.SyncCursors.FirstOrDefaultAsync(c => c.Origin == CursorOrigin, ct).ConfigureAwait(false)
+                     ?? db.SyncCursors.Add(new SyncCursorEntity { Origin = CursorOrigin }).Entity;
+        cursor.Offset = seq;
+        cursor.UpdatedAt = DateTime.UtcNow;
+        await db.SaveChangesAsync(ct).ConfigureAwait(false);
+    }
 }
